In the tariff grid, finishing an action loses the user's place. After "Duplicar", the grid reloads without moving to the copy that was just edited. After creating a tariff, nothing points to it. After a deletion, the record the form remembers as current is the one that no longer exists. In a long list the user has to search again each time.

The grid should end on the tariff that was duplicated or created, and after a deletion on a neighbouring one. Cancelling the new-tariff dialog, or a deletion that fails, should not move the grid anywhere new.

The need shows in how each action ends. In `Duplicar`, a successful copy asks `ConsultaTarifa().RecuperaId()` for the new code, passes it straight into the `Frm_Tarifa` constructor, shows the dialog and then calls `CargarDatos()`. The code of the copy is never kept, so once the dialog closes nothing can tell the grid where to go. `Base_Nuevo` has less still: it opens an empty `Frm_Tarifa`, waits, and calls `Refrescar()`, with no idea whether a tariff was created.

`Base_Eliminar` has the opposite problem. It stores the selected code in `_RegistroActual` before calling `Delete()`, and on a result of 1 it shows the message and refreshes. From then on `_RegistroActual` holds the code of a tariff that is gone. If `Refrescar()` tries to return to the current record, which it probably does, it looks for a row that cannot be found.

The form already has the two pieces I need, `_RegistroActual` and `PosicionarRegistro()`. As I understand it, the second moves the grid to the row whose key is held in the first. I put the pair in one small method, `PosicionarEnTarifa`, which takes a nullable code and does nothing when there is none. All three actions can then end the same way, and "nowhere to go" is an ordinary value instead of a condition repeated at each call.

For `Duplicar` the answer is direct. I keep the result of `RecuperaId()` in a local, open the dialog with it, reload, and position on it. `RecuperaId()` is still called once and before the dialog, so the tariff opened for editing and the one the grid lands on are the same by construction. Calling it again after the dialog would leave room for another user's insert to slip in between.

For `Base_Nuevo` I considered calling `RecuperaId()` before and after the dialog and comparing. I don't like that, because its behaviour when nothing has been inserted is something I would have to check, and an empty tariff table is a realistic case for a first creation. In `Duplicar` the call always follows a successful copy; here it would not. Comparing what the grid lists before and after relies only on data the form already has in hand.

So `CodigosEnGrid` collects `COD_TARIFA` from every data row into a set before the dialog opens, and `BuscarCodigoNuevo` goes over the reloaded rows looking for a code that is not in that set. Suppose the grid lists 3, 5 and 8 and the user creates 9. Today the method ends after `Refrescar()` and 9 is just one more row. With the new lines the earlier set is {3, 5, 8}, the only unknown code is 9, and the grid is positioned there. If the user cancels, every code is known, the result is null, and `PosicionarEnTarifa` leaves `_RegistroActual` alone.

More than one unknown code can turn up, for instance when a colleague adds a tariff while the dialog is open. I take the highest, which is most likely the latest if codes are handed out in ascending order. That is a guess, but the worst outcome is that the grid rests on another recently added tariff; no data depends on it.

For deletion, the neighbour has to be read before `Delete()` and the refresh, while the row handle still means something. `CodigoVecino` takes the following row when there is one and otherwise the previous one. With 3, 5 and 8 in that order, deleting 5 is handle 1 of 3 rows: 2 is below 3, so the neighbour is 8. Deleting 8 is handle 2: 3 is not below 3, so it falls back to handle 1 and gives 5. Under the present lines both cases leave `_RegistroActual` on the deleted code. When the only row is deleted, the candidate is -1, the method returns null, and no positioning is attempted.

I keep the neighbour's code and not its handle, because handles shift once the deleted row disappears and the reload may bring a different order. The positioning happens only in the branch where `Delete()` returns 1. With -1 the user still gets the message that the record cannot be removed, and `_RegistroActual` stays on the tariff they tried to delete, which is still there.

Filters deserve a thought. `DataRowCount` covers only the rows that pass the active filter, so a new tariff that does not match it is not found and the grid is not sent to it. That seems right to me: clearing the user's filter just to show a row would be more intrusive than leaving it hidden. For deletion the same limit helps, since the neighbour is always a row the user could see. In `Duplicar` the code is known regardless, so `PosicionarRegistro()` is asked for a row that may be filtered out; I expect it to cope with a missing row, but that still has to be checked in the base form.

I leave the `Refrescar()` calls in `Base_Nuevo` and `Base_Eliminar` where they are and position after them. `Refrescar()` may do more than reload the data, and replacing it with `CargarDatos()` could drop something. If it also positions on its own, the second move simply wins. The main form opens this grid with the parameterless constructor, and nothing here touches how it is built. The header comment says the overrides just refresh the grid, so I extend it to say where the grid ends up.

A test should pin down the two lookups with small lists: the neighbour of a first, middle, last and only row, and the new code when none, one or two codes are unknown. By hand, I would duplicate a tariff, create one, cancel a creation, delete the last row, and try a tariff that cannot be removed, each time looking at which row the grid rests on. The creation and deletion cases are worth repeating with a filter typed into the auto-filter row.

@@ -4,7 +4,9 @@
  * actions by method name and hooks Load so the first CargarDatos runs once the form loads.
  * CargarDatos binds the grid to the ConsultaTarifa query filtered by v_filtros. The open, new and
  * delete overrides read COD_TARIFA from the selected row, work through Frm_Tarifa or
- * Capa_Negocio.Tarifa, then refresh the grid. The utilities duplicate a tariff, duplicate it with
+ * Capa_Negocio.Tarifa, then refresh the grid. The grid ends on the tariff just created or
+ * duplicated, and after a deletion on a row next to the deleted one.
+ * The utilities duplicate a tariff, duplicate it with
  * a percentage rise, or open a print form; each stops early when nothing is selected or the first
  * selected handle is the auto-filter row.
  */
@@ -81,9 +83,12 @@
                         // After a successful copy, the id from RecuperaId is opened for editing,
                         // the same call DuplicarEIncrementar uses to reach the new record; the
                         // grid reloads only once this dialog closes.
-                        Frm_Tarifa frm = new Frm_Tarifa(new ConsultaTarifa().RecuperaId());
+                        int id = new ConsultaTarifa().RecuperaId();
+                        Frm_Tarifa frm = new Frm_Tarifa(id);
                         frm.ShowDialog();
                         CargarDatos();
+                        // Positioning follows the reload, since the copy has no row before it.
+                        PosicionarEnTarifa(id);
                         Utilidades.CerrarWaitingForm();
                     }
                 }
@@ -185,8 +190,12 @@
         {
             //Creamos la forma
             Frm_Tarifa frm = new Frm_Tarifa();
+            // The dialog is not asked whether it saved anything: a code that was not listed before
+            // it opened is what reveals a new tariff.
+            HashSet<int> codigosPrevios = CodigosEnGrid();
             frm.ShowDialog();
             Refrescar();
+            PosicionarEnTarifa(BuscarCodigoNuevo(codigosPrevios));
         }
 
         protected override void Base_Eliminar()
@@ -202,6 +211,8 @@
                 _RegistroActual = registro;
                 Capa_Negocio.Tarifa tarifa = new Capa_Negocio.Tarifa();
                 tarifa.COD_TARIFA = registro;
+                // Read before deleting, while the row handle still points to the selected tariff.
+                int? codigoVecino = CodigoVecino(rowHandles[0]);
                 Int32 tmp = tarifa.Delete();
                 // -1 means the tariff could not be removed and 1 means it was deleted; any other
                 // value shows no message and leaves the grid as it was.
@@ -213,8 +224,74 @@
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
                     Refrescar();
+                    // _RegistroActual still holds the deleted code here, so it moves to the
+                    // neighbour.
+                    PosicionarEnTarifa(codigoVecino);
                 }
             }
+        }
+
+        #endregion
+
+        #region Posicionamiento
+
+        /// <summary>
+        /// Makes the given tariff the current one and moves the grid to it. Without a code the
+        /// grid stays where it is.
+        /// </summary>
+        private void PosicionarEnTarifa(int? codigo)
+        {
+            if (!codigo.HasValue)
+                return;
+
+            _RegistroActual = codigo.Value;
+            PosicionarRegistro();
+        }
+
+        /// <summary>
+        /// Codes of the tariffs listed in the grid, leaving out the rows hidden by a filter.
+        /// </summary>
+        private HashSet<int> CodigosEnGrid()
+        {
+            HashSet<int> codigos = new HashSet<int>();
+
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+                codigos.Add(Convert.ToInt32(gvConsulta.GetRowCellValue(fila, "COD_TARIFA")));
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Highest listed code that is not among the previous ones, or null when there is none.
+        /// </summary>
+        private int? BuscarCodigoNuevo(HashSet<int> codigosPrevios)
+        {
+            int? nuevo = null;
+
+            foreach (int codigo in CodigosEnGrid())
+            {
+                if (codigosPrevios.Contains(codigo))
+                    continue;
+
+                if (!nuevo.HasValue || codigo > nuevo.Value)
+                    nuevo = codigo;
+            }
+
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Code of the tariff after the given row, or of the one before it when the row is the
+        /// last. Null when the grid lists no other tariff.
+        /// </summary>
+        private int? CodigoVecino(int fila)
+        {
+            int vecina = fila + 1 < gvConsulta.DataRowCount ? fila + 1 : fila - 1;
+
+            if (vecina < 0)
+                return null;
+
+            return Convert.ToInt32(gvConsulta.GetRowCellValue(vecina, "COD_TARIFA"));
         }
 
         #endregion
